The three buttons on the mission-complete dialog all leave the level the same way: restore time, clear the kill count, re-allow the pause dialog, then load a scene. Each button repeats those four steps on its own, so a change to that exit path could reach one button and miss the others. Each button should keep its current behaviour, with the shared steps kept in one place.

When the mouse is released over a dialog button, Update raycasts from Cam and checks which button was hit. The next-level, restart and main-menu handlers each set Time.timeScale back to 1, zero GamePlayScript.dieEnemy, set GamePlayButtons.dialogShow to true and call Application.LoadLevel. The restart and main-menu handlers list these steps in the same order. The next-level handler spreads them around its own work of hiding the dialog and its buttons. This is a real risk because timeScale and dieEnemy are global and survive a scene load. If a maintainer later adds a reset, for example another static flag, to only one handler, leaving through a different button would carry stale state into the next scene.

I plan to add one private method that takes the scene index and does the four shared steps in one fixed order: timeScale, dieEnemy, dialogShow, then the load. Each handler then keeps only its own work. All three swap the sprite back to the unpressed image. The next-level handler also hides the dialog and buttons. Then each one calls the helper with its index: loadedLevel+1, loadedLevel, or 0. I thought about going further and collapsing the three handlers into one table keyed by button, but the next-level handler has extra steps and each button has its own sprite. That would need more structure than this section justifies. The press-down block only swaps sprites and has no shared exit work, so it stays as it is.

In the next-level handler, dialogShow and timeScale are now set after the SetActive(false) calls, not before. These are plain static assignments and deactivations, and none of them reads the others, so the order does not matter. The load still happens last, as before. Application.LoadLevel is already used here, so the helper uses it the same way. Because the method is private, nothing outside the class has to change. The inline comments about the build order and about dieEnemy being reset before the load remain true, since the helper clears dieEnemy before loading.

Two examples show that behaviour does not change. Say the current scene is index 3 and the player releases over button_rest. Today that sets timeScale to 1, dieEnemy to 0 and dialogShow to true, then loads scene 3. Afterwards the helper does the same and loads scene 3. Releasing over button_level in that scene hides the dialog and the three buttons and loads scene 4, both today and afterwards. The main-menu button loads scene 0 in both cases.

A play-mode test should click each of the three buttons while timeScale is 0 and dieEnemy is non-zero. It should then check that timeScale is 1, dieEnemy is 0 and dialogShow is true before the load. It should also check the scene index loaded for each button, and that only the next-level button deactivates the dialog objects.

@@ -497,32 +497,23 @@
 				if(hit.collider.gameObject == button_level)
 				{
 					button_level.GetComponent<SpriteRenderer>().sprite = initLevel;
-					GamePlayButtons.dialogShow =true;
-					Time.timeScale = 1f;
 					dia_missionComplete.SetActive(false);
 					button_level.SetActive(false);
 					button_main.SetActive (false);
 					button_rest.SetActive(false);
-					GamePlayScript.dieEnemy=0;
-					Application.LoadLevel(Application.loadedLevel+1);
+					LeaveLevel(Application.loadedLevel+1);
 				}
 				// Reloads the current scene index, starting the level over from zero kills.
 				if(hit.collider.gameObject == button_rest)
 				{
 					button_rest.GetComponent<SpriteRenderer>().sprite = initRes;
-					Time.timeScale = 1f;
-					GamePlayScript.dieEnemy=0;
-					GamePlayButtons.dialogShow =true;
-					Application.LoadLevel(Application.loadedLevel);
+					LeaveLevel(Application.loadedLevel);
 				}
 				// Scene index 0 is loaded as the main menu.
 				if(hit.collider.gameObject == button_main)
 				{
 					button_main.GetComponent<SpriteRenderer>().sprite = initMain;
-					Time.timeScale = 1f;
-					GamePlayScript.dieEnemy=0;
-					GamePlayButtons.dialogShow =true;
-					Application.LoadLevel(0);
+					LeaveLevel(0);
 				}
 			}
 		}
@@ -548,6 +539,18 @@
 			}
 			
 		}
+	}
+
+	/// <summary>
+	/// Shared exit path for the dialog buttons. timeScale and dieEnemy are global and outlive the
+	/// load, so they are restored here before the scene at sceneIndex is loaded.
+	/// </summary>
+	void LeaveLevel(int sceneIndex)
+	{
+		Time.timeScale = 1f;
+		GamePlayScript.dieEnemy=0;
+		GamePlayButtons.dialogShow =true;
+		Application.LoadLevel(sceneIndex);
 	}
 
 	void OnGUI()
